When a field is renamed and scripts are reloaded, the object that comes out of the transfer loses the field's value: the renamed field silently starts from its new default, even when it carries [FormerlySerializedAs] with the old name. Developers already use that attribute to say "this is the same field", so a reload should respect it. A renamed field should receive the old field's value, provided the old type can still be transferred to the new one. Fields matched by their current name must keep priority, and each old field should fill at most one new field.

The loss comes from how the old and new fields are paired. IntersectWith walks the target catalog's entries and keeps one only if the source catalog has the very same identifier and the types pass CanTransfer. There is no second way to match. A rename changes the identifier, so the field drops out of the intersection exactly as a brand new field does, and nothing later can tell the two cases apart.

Take an old type with an int field speed holding 7, and a new type where it has become moveSpeed with [FormerlySerializedAs("speed")]. Today the lookup of moveSpeed in the source fails, the condition is false, and the intersected catalog is empty. The transfer has no entry for moveSpeed, so the field keeps whatever the new code initialises it to. The 7 is gone without any sign.

The information needed to do better is already within reach. Create goes through field.CustomAttributes for every field it doesn't skip, but only to recognise SerializeReference by its type name. The former name sits in the same attribute data, as the constructor argument of FormerlySerializedAsAttribute. Reading it there, by name, follows the way the file already treats the other attribute and needs no new reference. A null or empty argument has to be ignored, because a null name can't be used as a dictionary key and an empty one matches no field.

The old name alone isn't enough to find the source field, since the catalog is keyed by FieldIdentifier and the only construction I have to go on is FromFieldInfo, which wants a real field. I don't want to guess how to build an identifier from a string. Instead FieldIdentifierMap can remember the plain field name when an entry is added, and answer a lookup by that name with the identifier it already holds. The former names go beside it, per identifier, so the shape of FlatEntries stays a pair and anything enumerating it is unaffected.

The important decision is which identifier keys a renamed entry in the intersection. I choose the source field's. ReflectionBasedTransfer hands an identifier to TryGetSourceField on a catalog to fetch the old value, and that identifier probably comes from the entries enumerated here; it is worth checking when this goes in. Keyed by speed, the source lookup succeeds, while the info in the entry still describes moveSpeed, which is where the value has to be written. For fields matched directly the two identifiers are equal, so nothing shifts for them.

The alternative is to keep the target's identifier and teach the source catalog to answer to the new name as well. That would mean a separate view of the source catalog for each target type, and it would only work where the reader goes through that view. A reader holding the plain source catalog would ask for moveSpeed and get nothing. Keying by the source identifier works with either, so it is both smaller and safer.

Priority comes next. If the source has the field under its current identifier, I treat the field as not renamed and never look at its former names. That includes the case where the types don't fit: the field is still left out and keeps its new default, as the comment on IntersectWith promises. The attribute commonly stays on a field long after the rename, and a stale former name shouldn't start pulling in some unrelated old field.

The reverse conflict matters too. Suppose the new type has moveSpeed, formerly speed, and also a new field that is itself called speed. The old speed must go to the field that still has that name, regardless of which is declared first. So before a renamed field takes a source field, I check whether the target lists that identifier and whether its type can take the value. If both hold, the renamed field moves on to its next former name.

I make that check depend on CanTransfer, not merely on the name being present. If speed was an int and the new speed is a string, with the number moved to moveSpeed, the string field can't take the old int: int is a primitive but string isn't, neither is an enum, and string isn't assignable from int. Today that leaves both fields at their defaults. With the finer check the old int has no taker under its own name, so moveSpeed receives it and speed keeps its default, which is what the author of such a change means.

Two fields may also name the same former field. Since the intersection is a map keyed by source identifier, only one entry can hold it, and I make that a rule: the first in catalog order gets it, which means the most derived type first and then declaration order. The later one checks the entries already paired before it settles, so if it has another former name it can still use that. Duplicating the value into both fields would need two entries under one key, and an old reference suddenly shared by two fields isn't something I want to introduce silently.

I keep it to a single pass over FlatEntries. Running the direct matches first and the renames after would make the own-name check unnecessary, but it would push renamed fields to the end of the list, and FieldIdentifierMap documents its entries as being in declaration order. A single pass with the explicit check preserves that order, and the extra cost applies only to fields that carry a former name and have no direct match.

Inheritance mostly follows from the catalog's existing rule that a base field hidden by a derived one of the same name is left out. TryAdd must record the name and former names only when the entry itself goes in, otherwise a hidden field would leave traces in the lookup. A former name is then resolved to the visible source field of that name, whichever level declares it. This has the useful effect that a field renamed while moving between a base and a derived class is still found. A former name for a base field that was hidden in the old type would reach the derived field instead, but if that derived field still exists with a compatible type, its own name wins. I accept the remaining corner.

The new arguments of TryAdd are optional, so a call with just an identifier and an info still compiles and behaves as it does now. IntersectWith itself uses that form for its result, because former names are needed only on the full catalogs that go into the pairing. The comments have to move along: the summaries of IntersectWith and SourceTargetFieldCatalogMap both say that entries are those the source also has, and both should now mention former names and say whose identifier is the key.

Tests should start from the simple rename: one intersected entry, under the identifier for speed, whose info describes moveSpeed, and a transferred value of 7. Further cases should pin the own-name priority with the renamed field declared both before and after its rival, the int-to-string case above, two fields claiming one former name, a field with two attributes where only the second name exists in the source, and an incompatible type under the former name that leaves the default alone. A pair of types without the attribute should give the same entries in the same order as now.

@@ -11,6 +11,8 @@
     /// type and of its base types, the most derived first. A base field hidden by a derived field
     /// of the same name is left out, and so are [NonSerialized] fields, pointer fields and fields
     /// whose options say NoTransfer. A nullable struct lists the fields of its underlying struct.
+    /// The names that [FormerlySerializedAs] gives are kept with each field, so that a renamed
+    /// field can be paired with the field it was in the old code.
     /// </summary>
     internal sealed class ReflectionTransferFieldCatalog : IFieldValueSourceProvider
     {
@@ -48,27 +50,41 @@
                         continue;
 
                     var isExplicitSerializeReference = false;
+                    List<string> formerNames = null;
                     foreach (var attribute in field.CustomAttributes)
+                    {
                         isExplicitSerializeReference |= attribute.AttributeType.Name is "SerializeReference" or "SerializeReferenceAttribute";
-
-                    fields.TryAdd(FieldIdentifier.FromFieldInfo(field), new FieldTransferInfo(field, strategy, isExplicitSerializeReference));
+                        if (TryGetFormerName(attribute, out var formerName))
+                            (formerNames ??= new List<string>()).Add(formerName);
+                    }
+
+                    fields.TryAdd(FieldIdentifier.FromFieldInfo(field), new FieldTransferInfo(field, strategy, isExplicitSerializeReference), field.Name, formerNames);
                 }
             }
             return new ReflectionTransferFieldCatalog(fields);
         }
 
         /// <summary>
-        /// The catalog's entries whose identifiers the other (source) catalog also has, with a
-        /// type that the transfer can write into this catalog's field. A field whose new type
-        /// can't take the old value is left out and keeps its new default.
+        /// The catalog's entries that the other (source) catalog can fill: those whose identifiers
+        /// it also has, and renamed ones that it lists under a former name. The source type must
+        /// be one that the transfer can write into this catalog's field. A field whose new type
+        /// can't take the old value is left out and keeps its new default. Each entry is keyed by
+        /// the identifier of the source field, the one to read the old value with.
         /// </summary>
         internal ReflectionTransferFieldCatalog IntersectWith(ReflectionTransferFieldCatalog other, ITypeMapService typeMapService)
         {
             var fields = new FieldIdentifierMap();
             foreach (var (identifier, info) in FieldIdentifiers.FlatEntries)
             {
-                if (other.FieldIdentifiers.TryGetValue(identifier, out var source) && CanTransfer(source.FieldType, info.FieldType, typeMapService))
-                    fields.TryAdd(identifier, info);
+                if (other.FieldIdentifiers.TryGetValue(identifier, out var source))
+                {
+                    if (CanTransfer(source.FieldType, info.FieldType, typeMapService))
+                        fields.TryAdd(identifier, info);
+                }
+                else if (TryGetRenamedSource(other.FieldIdentifiers, fields, identifier, info, typeMapService, out var sourceIdentifier))
+                {
+                    fields.TryAdd(sourceIdentifier, info);
+                }
             }
             return new ReflectionTransferFieldCatalog(fields);
         }
@@ -90,6 +106,44 @@
         static bool IsEnumConvertible(Type type) => type.IsEnum || type.IsPrimitive || type == typeof(string);
 
         /// <summary>
+        /// Finds the source field that a renamed field was, by the first of its former names that
+        /// fits. A source field fills one target field only: one that is already paired, or that
+        /// a target field takes under its own name, is passed over.
+        /// </summary>
+        bool TryGetRenamedSource(FieldIdentifierMap sourceFields, FieldIdentifierMap pairedFields, FieldIdentifier identifier, FieldTransferInfo info, ITypeMapService typeMapService, out FieldIdentifier sourceIdentifier)
+        {
+            foreach (var formerName in FieldIdentifiers.GetFormerNames(identifier))
+            {
+                if (!sourceFields.TryGetByName(formerName, out sourceIdentifier, out var source))
+                    continue;
+                if (pairedFields.TryGetValue(sourceIdentifier, out _) || IsTakenByOwnName(sourceIdentifier, source.FieldType, typeMapService))
+                    continue;
+                if (CanTransfer(source.FieldType, info.FieldType, typeMapService))
+                    return true;
+            }
+
+            sourceIdentifier = default;
+            return false;
+        }
+
+        bool IsTakenByOwnName(FieldIdentifier sourceIdentifier, Type sourceType, ITypeMapService typeMapService)
+        {
+            return FieldIdentifiers.TryGetValue(sourceIdentifier, out var own) && CanTransfer(sourceType, own.FieldType, typeMapService);
+        }
+
+        /// <summary>
+        /// The old name that a [FormerlySerializedAs] attribute gives. False for any other
+        /// attribute, and for a null or empty name.
+        /// </summary>
+        static bool TryGetFormerName(CustomAttributeData attribute, out string formerName)
+        {
+            formerName = null;
+            if (attribute.AttributeType.Name == "FormerlySerializedAsAttribute" && attribute.ConstructorArguments.Count > 0)
+                formerName = attribute.ConstructorArguments[0].Value as string;
+            return !string.IsNullOrEmpty(formerName);
+        }
+
+        /// <summary>
         /// False for a field the catalog does not list, and for a null or void source.
         /// </summary>
         public bool TryGetSourceField(SourceValue sourceObject, FieldIdentifier identifier, TransferContext transferContext, out SourceValue field)
@@ -111,27 +165,52 @@
     }
 
     /// <summary>
-    /// Field entries in declaration order, most derived type first, with lookup by identifier.
+    /// Field entries in declaration order, most derived type first, with lookup by identifier
+    /// and, for entries added with their field name, by that name.
     /// </summary>
     internal sealed class FieldIdentifierMap
     {
         readonly Dictionary<FieldIdentifier, FieldTransferInfo> _byIdentifier = new();
+        readonly Dictionary<string, FieldIdentifier> _identifiersByName = new();
+        readonly Dictionary<FieldIdentifier, IReadOnlyList<string>> _formerNames = new();
         readonly List<(FieldIdentifier, FieldTransferInfo)> _flatEntries = new();
 
         public IReadOnlyList<(FieldIdentifier, FieldTransferInfo)> FlatEntries => _flatEntries;
 
         public bool TryGetValue(FieldIdentifier identifier, out FieldTransferInfo info) => _byIdentifier.TryGetValue(identifier, out info);
 
-        internal void TryAdd(FieldIdentifier identifier, FieldTransferInfo info)
-        {
-            if (_byIdentifier.TryAdd(identifier, info))
-                _flatEntries.Add((identifier, info));
+        internal bool TryGetByName(string name, out FieldIdentifier identifier, out FieldTransferInfo info)
+        {
+            info = default;
+            return _identifiersByName.TryGetValue(name, out identifier) && _byIdentifier.TryGetValue(identifier, out info);
+        }
+
+        /// <summary>
+        /// The names the field had in older code; empty for a field that was added without any.
+        /// </summary>
+        internal IReadOnlyList<string> GetFormerNames(FieldIdentifier identifier)
+        {
+            return _formerNames.TryGetValue(identifier, out var formerNames) ? formerNames : Array.Empty<string>();
+        }
+
+        internal void TryAdd(FieldIdentifier identifier, FieldTransferInfo info, string name = null, IReadOnlyList<string> formerNames = null)
+        {
+            // A hidden field must not leave its names behind either.
+            if (!_byIdentifier.TryAdd(identifier, info))
+                return;
+
+            _flatEntries.Add((identifier, info));
+            if (name != null)
+                _identifiersByName.TryAdd(name, identifier);
+            if (formerNames != null)
+                _formerNames.Add(identifier, formerNames);
         }
     }
 
     /// <summary>
     /// Pairs a source type's catalog with the target fields it can fill: enumerating gives the
-    /// source catalog to read from and the target entries that the source also has.
+    /// source catalog to read from and the target entries that the source also has, under the
+    /// same or a former name. The entries are keyed by the source's identifiers.
     /// </summary>
     internal sealed class SourceTargetFieldCatalogMap
     {
